SearchEntities takes thirteen filters by position after the user context, and SearchPlatformEntity takes the same ones plus a result count. Several neighbours share a type, such as the two creation dates and the two "by me" flags, so a caller who swaps a pair gets clean compilation and the wrong search. Callers should be able to state both searches with each filter set by name, giving only the ones they need, with unset ones going out as null or false. A missing set of filters should be refused before any remote call. Existing calls and what reaches the service must stay the same.

The search methods are the awkward part of this client. SearchEntities takes a user context and then thirteen filters: a text, a type array, two flags, two dates, two more flags, two more dates, a tags array, a folder ID and a nullable folder search type. All of them are required, so even a search on a single word has to spell out the other twelve values.

The comment above the proxy call already admits the danger. createdBefore and createdAfter are both DateTime?, createdByMe and lastUpdatedByMe are both Boolean, and updatedAfter and notUpdatedAfter are both DateTime?. Swapping two of them compiles and changes the query. excludeHidden and searchDescription form a fourth pair of the same kind. The compiler has nothing to object to, and the client forwards whatever it gets.

A concrete case shows it. Someone wants entities created in March 2024 and writes the two creation dates in calendar order, 1 March and then 31 March. The signature has createdBefore first, so the service is asked for entities created before 1 March and after 31 March. That most likely matches nothing, and an empty result looks like an honest answer. No exception is raised on this side to point at the mistake.

The cause is the shape of the signature, not the forwarding. The pass-through line hands its arguments over in the declared order. So the remedy belongs where a caller states the filters, and the remote operations and their parameter order should stay untouched, because that order belongs to the service contract.

I want a small client-side class, AssetSearchFilter, with one settable property per filter, and an overload of each search that accepts it. With it, the March search reads CreatedAfter = 1 March and CreatedBefore = 31 March, in whichever order the caller types them. The overload passes 31 March as createdBefore and 1 March as createdAfter every time.

C# named arguments are the obvious alternative, and callers can use them today. They do not settle the matter, because nothing nudges a caller towards them and every one of the thirteen filters still has to be written out. Giving the long form default values would shorten calls, but it would also make positional calls easier to write and keep the swap hazard. A separate object makes the name the only way to set a value.

The overloads should not repeat the round trip with its binding, proxy, timing and close. They unpack the filter and call the existing long form on the same instance. That keeps one place per operation that talks to the service. It also means a subclass that overrides the virtual long form still gets its say when a caller uses the filter. Inside the overloads I use named arguments, so the unpacking itself cannot fall into the trap it is meant to remove.

The result count needs a decision. SearchPlatformEntity takes the same filters as SearchEntities plus desiredResultCount, and SearchEntities has no such input. If the count were a property of the filter, setting it and then calling SearchEntities would silently do nothing. I therefore keep it as a separate argument of the SearchPlatformEntity overload. The user context stays separate too, since it says who is asking rather than what is sought, and one filter can then serve several users.

Unset properties need a plain meaning. Reference types and nullable values start as null, and the flags start as false. I pass those along without interpretation. A filter holding only TextToSearch = "invoice" sends "invoice", null for the types, false and false, null for both creation dates, false and false, null for both update dates, and null for tags, folder and search type. That is exactly what the long form sends today when a caller types those values by hand. How the service reads a null or a false remains its own affair.

A null filter has no sensible reading. Treating it as an empty one would turn a forgotten variable into an unrestricted search, which could be large. Reading its properties would end in a NullReferenceException that names nothing. I throw ArgumentNullException for "filter" instead. It happens before the long form is entered, so no proxy is opened for it.

Compatibility looks simple. The long forms keep their names, parameters and behaviour, and the new overloads have two and three parameters, so no call with the full argument list can bind to them by accident. I know of a handler that creates the client through its parameterless constructor, and that is unaffected. Code that looks the methods up by name alone through reflection would now find two of each; I think that is unlikely here, but it is worth a quick search. I do not mark the long forms obsolete, because a build that treats warnings as errors would then fail.

The filter class never crosses the wire. It carries no data contract attributes, and the service contract does not learn about it. The arrays it holds are passed by reference, not copied, which matches what the long form does with the arrays it receives. Each property is read once while the arguments are built, so changing the object after that point does not alter a search already on its way.

Some comments have to follow. The file header says every method builds a key, opens a proxy and so on, which would be untrue of two overloads that only delegate. The summary of SearchEntities should point to the safer form, and so should the remark about swapped neighbours, since that is where a reader learns of the hazard.

For tests, a subclass that overrides both long forms and records its arguments is enough, with no service needed. Each of the thirteen properties should get a distinct value where its type allows, and the flags should be set one at a time, so that any crossed pair shows up. The same check belongs on SearchPlatformEntity with a count such as 25 arriving last. Two more cases complete it: an empty filter yields only null and false, and a null filter throws ArgumentNullException without the override being reached.

@@ -1,6 +1,8 @@
 /*
  * Client-side wrappers that send each path, permission, search, folder and entity query to the
- * remote asset service over WCF and return its answer unchanged. Every method runs the same steps:
+ * remote asset service over WCF and return its answer unchanged. The two search overloads that take
+ * an AssetSearchFilter only hand its values on to the method with the separate arguments. Every
+ * other method runs the same steps:
  * build a profiler key, choose the binding and endpoint address, open a new proxy, log and mark
  * the start, then call the remote operation of the same name. In a finally block it logs the
  * elapsed seconds, marks the profiler entry done and passes the proxy to CloseAssetServiceClient.
@@ -27,6 +29,53 @@
 
     #endregion
 
+    /// <summary>
+    /// The filters of one entity search, each set by name. A property that is not set stays null
+    /// or false and is sent like that, just as if the caller had passed that value to the search
+    /// method with separate arguments. The object itself is never sent to the service.
+    /// </summary>
+    public class AssetSearchFilter
+    {
+        /// <summary>Sent as textToSearch.</summary>
+        public String TextToSearch { get; set; }
+
+        /// <summary>Sent as entityType. The array is passed on, not copied.</summary>
+        public EntityTypeInfo[] EntityTypes { get; set; }
+
+        /// <summary>Sent as excludeHidden.</summary>
+        public Boolean ExcludeHidden { get; set; }
+
+        /// <summary>Sent as searchDescription.</summary>
+        public Boolean SearchDescription { get; set; }
+
+        /// <summary>Sent as createdBefore.</summary>
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>Sent as createdAfter.</summary>
+        public DateTime? CreatedAfter { get; set; }
+
+        /// <summary>Sent as createdByMe.</summary>
+        public Boolean CreatedByMe { get; set; }
+
+        /// <summary>Sent as lastUpdatedByMe.</summary>
+        public Boolean LastUpdatedByMe { get; set; }
+
+        /// <summary>Sent as updatedAfter.</summary>
+        public DateTime? UpdatedAfter { get; set; }
+
+        /// <summary>Sent as notUpdatedAfter.</summary>
+        public DateTime? NotUpdatedAfter { get; set; }
+
+        /// <summary>Sent as tags. The array is passed on, not copied.</summary>
+        public String[] Tags { get; set; }
+
+        /// <summary>Sent as rootFolderId.</summary>
+        public String RootFolderId { get; set; }
+
+        /// <summary>Sent as folderSearchType.</summary>
+        public FolderSearchType? FolderSearchType { get; set; }
+    }
+
     public partial class AssetServiceClient
     {
         #region IAssetService Members
@@ -349,7 +398,8 @@
         /// <summary>
         /// Forwards a multi-filter entity search and returns entity headers. Every filter,
         /// including the nullable dates, the nullable folderSearchType and the tags array, is sent
-        /// to the remote operation unchanged.
+        /// to the remote operation unchanged. The overload that takes an AssetSearchFilter runs the
+        /// same search with the filters set by name.
         /// </summary>
         public virtual EntityHeaderData[] SearchEntities(AbstractUserContext userContext, String textToSearch, EntityTypeInfo[] entityType, Boolean excludeHidden, Boolean searchDescription, DateTime? createdBefore, DateTime? createdAfter, Boolean createdByMe, Boolean lastUpdatedByMe, DateTime? updatedAfter, DateTime? notUpdatedAfter, String[] tags, String rootFolderId, FolderSearchType? folderSearchType)
         {
@@ -369,7 +419,8 @@
                 // All fourteen arguments are passed by position. Several neighbours share a type:
                 // createdBefore and createdAfter are both DateTime?, createdByMe and
                 // lastUpdatedByMe are both Boolean, and updatedAfter and notUpdatedAfter are both
-                // DateTime?. Swapping two of them still compiles but changes the query.
+                // DateTime?. Swapping two of them still compiles but changes the query. Callers
+                // avoid that risk by using the AssetSearchFilter overload.
                 return proxy.SearchEntities(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType);
             }
             catch (Exception ex)
@@ -383,6 +434,28 @@
                 TorveNor.ClientsProfiler.Done(profilerApiCall);
                 CloseAssetServiceClient(proxy);
             }
+        }
+
+        /// <summary>
+        /// Runs SearchEntities with the filters set by name. It goes through the virtual method with
+        /// the separate arguments, so a subclass that overrides that one is honoured here too.
+        /// </summary>
+        public virtual EntityHeaderData[] SearchEntities(AbstractUserContext userContext, AssetSearchFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // Named arguments keep neighbours of the same type from being swapped unnoticed.
+            return SearchEntities(
+                userContext,
+                textToSearch: filter.TextToSearch, entityType: filter.EntityTypes,
+                excludeHidden: filter.ExcludeHidden, searchDescription: filter.SearchDescription,
+                createdBefore: filter.CreatedBefore, createdAfter: filter.CreatedAfter,
+                createdByMe: filter.CreatedByMe, lastUpdatedByMe: filter.LastUpdatedByMe,
+                updatedAfter: filter.UpdatedAfter, notUpdatedAfter: filter.NotUpdatedAfter,
+                tags: filter.Tags, rootFolderId: filter.RootFolderId, folderSearchType: filter.FolderSearchType);
         }
 
         /// <summary>
@@ -420,6 +493,28 @@
                 TorveNor.ClientsProfiler.Done(profilerApiCall);
                 CloseAssetServiceClient(proxy);
             }
+        }
+
+        /// <summary>
+        /// Runs SearchPlatformEntity with the filters set by name. desiredResultCount stays a
+        /// separate argument because SearchEntities, which takes the same filter, has no such input.
+        /// </summary>
+        public virtual PlatformEntityData[] SearchPlatformEntity(AbstractUserContext userContext, AssetSearchFilter filter, Int32 desiredResultCount)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return SearchPlatformEntity(
+                userContext,
+                textToSearch: filter.TextToSearch, entityType: filter.EntityTypes,
+                excludeHidden: filter.ExcludeHidden, searchDescription: filter.SearchDescription,
+                createdBefore: filter.CreatedBefore, createdAfter: filter.CreatedAfter,
+                createdByMe: filter.CreatedByMe, lastUpdatedByMe: filter.LastUpdatedByMe,
+                updatedAfter: filter.UpdatedAfter, notUpdatedAfter: filter.NotUpdatedAfter,
+                tags: filter.Tags, rootFolderId: filter.RootFolderId, folderSearchType: filter.FolderSearchType,
+                desiredResultCount: desiredResultCount);
         }
 
         /// <summary>
